The editor tests judge pictures by a single pixel or only by their size. A filter that damages another part of the source, an undo that puts back only part of the image, or a redo that turns the picture the wrong way would pass unnoticed. The full-history test never changes the image, so it cannot tell which step was dropped. The rotation dialog is tried with one combination only. Please make the filter, undo and rotation tests check the complete picture at each stage, and cover more series of changes and more rotation choices. Keep every existing check.

The image tests here work on a gradient in which every pixel has its own colour, which is an ideal subject for spotting pixels that are moved, lost or overwritten. The tests then hardly use that property. The filter dialog test remembers the colour at (3, 3), the undo test remembers the colour at (2, 2), and the steps that involve a turn look at nothing but the size. What they prove is therefore much narrower than what their names claim.

The undo test shows it best. It starts from a 20 × 10 gradient, where the pixel at (2, 2) is red 44, green 62, blue 100. After undoing the fill, the test asks whether that one pixel is back. If the history restored only a corner of the image, the pixel at (15, 5), which starts as red 70, green 65, blue 100, could still be black and the test would pass. The present comment speaks of regions being pasted back, and a region with wrong bounds is exactly the mistake that a single sample misses.

The fill itself hides a second gap. It clears the whole bitmap to black before the rotation is recorded, so the turned image is a uniform black 10 × 20 rectangle. A quarter turn one way and a quarter turn the other way give identical pixels, and a redo that ends up mirrored would look right as well. Comparing all pixels would not help as long as the picture is uniform, so the fill has to change too. I blacken only the left 10 × 10 square. The pixel at (2, 2) is still black, so the existing black check still holds, and the right half keeps enough gradient to show the orientation after the turn.

For the comparison I want one small helper that turns a bitmap into an array of integers: width, height, then the colour of each pixel row by row. The test framework already compares arrays element by element and can point at the first place where they differ, so no assertion code of my own is needed. Putting the size in front means that a 20 × 10 and a 10 × 20 image with equal pixels can never count as the same. For the example above, the pixel at (15, 5) lands at index 117, which is 2 + 5 × 20 + 15.

The alternative would be to keep cloned bitmaps and compare those in a loop. That gives more objects to dispose and makes me depend on the clone being independent of a bitmap that is then changed in place. An array of numbers is plainly a snapshot. Reading with GetPixel is slow for large images, but the pictures compared here are at most 40 × 30, so simplicity wins. The cancel test uses a 2000 × 2000 image that starts out blank, and I leave it alone: reading four million pixels that way would cost time, and a blank source would show little.

In the filter dialog test the full snapshot replaces the single source pixel check and contains it, since (3, 3) is one of its elements. The check that the result differs at (3, 3) stays, because it shows the filter did something. I also ask that the result has the source's size, which a levels adjustment has no reason to alter. The comment about the source pixel has to say that the whole source is left as it was.

A levels filter handles pixels independently, so it is not the hardest test of working on a copy. Sharpening reads the pixels around each position, and writing into the source would matter more there. I add a case for it, with one black pixel in the gradient so that there is an edge to sharpen, since a smooth gradient might come out almost the same. The result must differ from the source picture while the source stays identical. The assumption that the preview parameters have a visible effect at such an edge is probably right, but it is worth confirming on the first run.

The full-history test promises that the oldest step is dropped, yet it records three steps without touching the image. With room for two steps it proves only that two undos are possible at most. A stack that refused the third step and kept the first two would pass just the same. The name makes a claim that the body never examines.

Blackening a different diagonal pixel after each record settles it. On the 4 × 4 gradient, the first undo must show (0, 0) and (1, 1) black, and the second must show only (0, 0) black, because the first change can no longer be taken back. With the refusing stack, the first undo would already give the picture with only (0, 0) black, and the comparison would fail at index 7, the slot for (1, 1). Under the present test the same faulty stack gives no failure at all. Going forward again twice should then bring back the third picture.

One more history case is worth having: a longer series that mixes changes in place with turns. Five changes go onto a 12 × 8 gradient, two single pixels, two turns that swap the sides, and a half turn that keeps the size. Every picture along the way is kept, then the test walks all the way back and all the way forward, comparing at each stop. Since an undo may put another bitmap into the argument array, everything after the recording has to go through that array and not the local. The series ends with two undos and a different change, after which nothing may be left to redo, and undoing that change must give the picture it started from.

The rotation dialog test covers a 90-degree angle with both flips, which must fold into a 270-degree turn. That exact expectation stays. To try more choices without repeating the reflection code, I let the dialog setup take the angle and the two flips and return the resulting value, so the existing test becomes one line and a parameterised test can share it. Setting both check boxes explicitly also makes the unticked cases clear.

For the further choices I compare pictures and not enum names. RotateFlipType has several names for one value, and a table of expected names would only restate the folding rule that the dialog is supposed to implement. Instead, the expected picture is built with separate quarter turns and separate flips, and the actual one with the single folded value. A half turn with both flips, for instance, must leave the 20 × 10 gradient unchanged, while a half turn with only the horizontal flip must equal a vertical flip.

A quarter turn with just one flip is a special case. There the outcome depends on whether the flip comes before or after the turn, and the present test says nothing about that, since both flips together are a half turn and commute with any rotation. I leave those combinations out and say so in a comment, because guessing an order would turn a guess into a requirement. All the other combinations give the same picture in either order. The dialog probably accepts 0, 180 and 270 in its angle field just as it accepts 90, and this still has to be checked.

Nothing outside these tests should notice the difference. EditorPanelTests also builds its images with Gradient and loads a filter through Filter, so both keep their signatures and behaviour. The snapshot helper stays private to this class, and no new import is needed, as Brushes and the theory attributes come from namespaces the file already uses. The one real risk is that a stricter comparison uncovers a genuine flaw in the editor, and uncovering it is the purpose of the change.

@@ -62,6 +62,23 @@
 			throw new InvalidOperationException(typeName + " not loaded");
 		}
 
+		/// <summary>
+		/// The whole picture as numbers, to be compared with Assert.Equal: the width, the height,
+		/// then the colour of every pixel row by row. Pixel (x, y) is at index 2 + y * width + x,
+		/// which is the position a failed comparison reports.
+		/// </summary>
+		static int[] Picture(Bitmap bitmap)
+		{
+			var numbers = new int[2 + bitmap.Width * bitmap.Height];
+			numbers[0] = bitmap.Width;
+			numbers[1] = bitmap.Height;
+			int index = 2;
+			for (int y = 0; y < bitmap.Height; y++)
+				for (int x = 0; x < bitmap.Width; x++)
+					numbers[index++] = bitmap.GetPixel(x, y).ToArgb();
+			return numbers;
+		}
+
 		static object Call(object target, string method, params object[] args)
 		{
 			// Finds the method by name only, among public and non-public instance methods. Invoke
@@ -76,18 +93,39 @@
 			using (Bitmap source = Gradient(40, 30))
 			{
 				Color before = source.GetPixel(3, 3);
+				int[] picture = Picture(source);
 				FilteringPluginBase plugin = Filter("AutoLevelsFilter");
 				using (var dialog = new ApplyFilterDialog(plugin, plugin.PreviewParameters, source, null))
 				{
 					// No button is pressed, so an OK result means the dialog closed itself once
 					// the plugin had run. The checks that follow show the plugin worked on a copy
-					// and left the source pixel as it was.
+					// and left the whole source as it was.
 					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
 					Assert.NotNull(dialog.Result);
 					Assert.NotSame(source, dialog.Result);
+					Assert.Equal(source.Size, dialog.Result.Size);
 					Assert.NotEqual(before.ToArgb(), dialog.Result.GetPixel(3, 3).ToArgb());
 				}
-				Assert.Equal(before.ToArgb(), source.GetPixel(3, 3).ToArgb());
+				Assert.Equal(picture, Picture(source));
+			}
+		}
+
+		[Fact]
+		public void FilterThatReadsNeighboursLeavesTheWholeSourceAlone()
+		{
+			using (Bitmap source = Gradient(40, 30))
+			{
+				// A smooth gradient has no edge to sharpen; one black pixel makes some.
+				source.SetPixel(20, 15, Color.Black);
+				int[] picture = Picture(source);
+				FilteringPluginBase sharpen = Filter("SharpenFilter");
+				using (var dialog = new ApplyFilterDialog(sharpen, sharpen.PreviewParameters, source, null))
+				{
+					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+					Assert.NotNull(dialog.Result);
+					Assert.NotEqual(picture, Picture(dialog.Result));
+				}
+				Assert.Equal(picture, Picture(source));
 			}
 		}
 
@@ -124,7 +162,7 @@
 			// test records.
 			object stack = Activator.CreateInstance(Editor.GetType("ImageUndoHistory.UndoStack"), 5);
 			Bitmap bitmap = Gradient(20, 10);
-			int original = bitmap.GetPixel(2, 2).ToArgb();
+			int[] original = Picture(bitmap);
 			// Marks the starting state as saved, so it counts as the saved version once both steps
 			// are undone.
 			Call(stack, "MarkSaved");
@@ -132,28 +170,35 @@
 			// a change in place (same size): the regions are pasted back
 			Call(stack, "RecordTransform", bitmap, null, "fill");
 			using (Graphics g = Graphics.FromImage(bitmap))
-				g.Clear(Color.Black);
+				// Only the left half: the gradient on the right shows which way the picture is
+				// turned later.
+				g.FillRectangle(Brushes.Black, 0, 0, 10, 10);
+			int[] filled = Picture(bitmap);
 			// a change of size: the whole bitmap is swapped
 			Call(stack, "RecordTransform", bitmap, null, "rotate");
 			bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			int[] rotated = Picture(bitmap);
 			Assert.False((bool)Call(stack, "IsAtSavedVersion"));
 
 			// Undo and Redo receive the bitmap through this array and may put a different bitmap
 			// into args[0], so later calls pass args[0] rather than the local.
 			object[] args = { bitmap };
 			Call(stack, "Undo", args);
-			// Undoing the rotation gives back the 20 × 10 bitmap; undoing the fill restores the
-			// original pixel.
+			// Undoing the rotation gives back the 20 × 10 bitmap with its fill; undoing the fill
+			// restores every original pixel.
 			Assert.Equal(new Size(20, 10), ((Bitmap)args[0]).Size);
-			Call(stack, "Undo", args);
-			Assert.Equal(original, ((Bitmap)args[0]).GetPixel(2, 2).ToArgb());
+			Assert.Equal(filled, Picture((Bitmap)args[0]));
+			Call(stack, "Undo", args);
+			Assert.Equal(original, Picture((Bitmap)args[0]));
 			Assert.True((bool)Call(stack, "IsAtSavedVersion"));
 			Assert.False((bool)Call(stack, "CanUndo"));
 
 			Call(stack, "Redo", args);
 			Assert.Equal(Color.Black.ToArgb(), ((Bitmap)args[0]).GetPixel(2, 2).ToArgb());
+			Assert.Equal(filled, Picture((Bitmap)args[0]));
 			Call(stack, "Redo", args);
 			Assert.Equal(new Size(10, 20), ((Bitmap)args[0]).Size);
+			Assert.Equal(rotated, Picture((Bitmap)args[0]));
 			Assert.False((bool)Call(stack, "CanRedo"));
 
 			// saved, undone, then changed otherwise: not the saved version
@@ -172,28 +217,133 @@
 			// first step is gone.
 			object stack = Activator.CreateInstance(Editor.GetType("ImageUndoHistory.UndoStack"), 2);
 			Bitmap bitmap = Gradient(4, 4);
+			// Each step blackens another pixel, so the pictures tell which steps were kept.
+			var pictures = new int[3][];
 			for (int i = 0; i < 3; i++)
+			{
 				Call(stack, "RecordTransform", bitmap, null, "step" + i);
+				bitmap.SetPixel(i, i, Color.Black);
+				pictures[i] = Picture(bitmap);
+			}
 			object[] args = { bitmap };
 			Call(stack, "Undo", args);
-			Call(stack, "Undo", args);
+			Assert.Equal(pictures[1], Picture((Bitmap)args[0]));
+			// The change of the first step stays: it can no longer be undone.
+			Call(stack, "Undo", args);
+			Assert.Equal(pictures[0], Picture((Bitmap)args[0]));
 			Assert.False((bool)Call(stack, "CanUndo"));
-		}
-
-		[Fact]
-		public void RotationDialogFoldsAngleAndFlipsIntoOneRotateFlip()
+
+			Call(stack, "Redo", args);
+			Call(stack, "Redo", args);
+			Assert.Equal(pictures[2], Picture((Bitmap)args[0]));
+			Assert.False((bool)Call(stack, "CanRedo"));
+		}
+
+		[Fact]
+		public void HistoryGivesBackEveryPictureOfAMixedSeries()
+		{
+			// Changes in place stand between turns, and the half turn keeps the size, so both ways
+			// of restoring follow each other in either order.
+			Action<Bitmap>[] changes =
+			{
+				image => image.SetPixel(1, 1, Color.Black),
+				image => image.RotateFlip(RotateFlipType.Rotate90FlipNone),
+				image => image.SetPixel(4, 7, Color.White),
+				image => image.RotateFlip(RotateFlipType.Rotate180FlipNone),
+				image => image.RotateFlip(RotateFlipType.Rotate90FlipX)
+			};
+			object stack = Activator.CreateInstance(Editor.GetType("ImageUndoHistory.UndoStack"), changes.Length);
+			Bitmap bitmap = Gradient(12, 8);
+			// pictures[i] is the picture after the first i changes.
+			var pictures = new int[changes.Length + 1][];
+			pictures[0] = Picture(bitmap);
+			for (int i = 0; i < changes.Length; i++)
+			{
+				Call(stack, "RecordTransform", bitmap, null, "change" + i);
+				changes[i](bitmap);
+				pictures[i + 1] = Picture(bitmap);
+			}
+
+			object[] args = { bitmap };
+			for (int i = changes.Length - 1; i >= 0; i--)
+			{
+				Call(stack, "Undo", args);
+				Assert.Equal(pictures[i], Picture((Bitmap)args[0]));
+			}
+			Assert.False((bool)Call(stack, "CanUndo"));
+			for (int i = 1; i <= changes.Length; i++)
+			{
+				Call(stack, "Redo", args);
+				Assert.Equal(pictures[i], Picture((Bitmap)args[0]));
+			}
+			Assert.False((bool)Call(stack, "CanRedo"));
+
+			// another change after two undos: the undone ones are gone, the earlier ones are not
+			Call(stack, "Undo", args);
+			Call(stack, "Undo", args);
+			Call(stack, "RecordTransform", args[0], null, "other");
+			((Bitmap)args[0]).SetPixel(0, 0, Color.White);
+			Assert.False((bool)Call(stack, "CanRedo"));
+			Call(stack, "Undo", args);
+			Assert.Equal(pictures[changes.Length - 2], Picture((Bitmap)args[0]));
+		}
+
+		/// <summary>
+		/// What the rotation dialog answers when it is applied with this angle and these flips.
+		/// </summary>
+		static RotateFlipType ApplyRotation(int angle, bool flipHorizontal, bool flipVertical)
 		{
 			// The true argument lets Activator use a non-public parameterless constructor.
 			using (Form dialog = (Form)Activator.CreateInstance(Editor.GetType("RotationDialogs.RotationDialog"), true))
 			{
 				Type type = dialog.GetType();
-				type.GetField("angle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, 90);
-				foreach (string box in new[] { "flipHorizontalCheckBox", "flipVerticalCheckBox" })
-					((ZalbeTia.CheckBox)type.GetField(box, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Checked = true;
+				Func<string, object> field = name => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+				type.GetField("angle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, angle);
+				((ZalbeTia.CheckBox)field("flipHorizontalCheckBox")).Checked = flipHorizontal;
+				((ZalbeTia.CheckBox)field("flipVerticalCheckBox")).Checked = flipVertical;
 				Call(dialog, "OnApplyClicked", dialog, EventArgs.Empty);
-				// Flipping both horizontally and vertically is a half turn, so 90 + 180 folds into
-				// a single 270-degree rotation.
-				Assert.Equal(RotateFlipType.Rotate270FlipNone, (RotateFlipType)Call(dialog, "RotateFlip"));
+				return (RotateFlipType)Call(dialog, "RotateFlip");
+			}
+		}
+
+		[Fact]
+		public void RotationDialogFoldsAngleAndFlipsIntoOneRotateFlip()
+		{
+			// Flipping both horizontally and vertically is a half turn, so 90 + 180 folds into
+			// a single 270-degree rotation.
+			Assert.Equal(RotateFlipType.Rotate270FlipNone, ApplyRotation(90, true, true));
+		}
+
+		// A quarter turn with a single flip is left out: there the picture depends on which of the
+		// two comes first. In all the cases below the order makes no difference.
+		[Theory]
+		[InlineData(0, false, false)]
+		[InlineData(0, true, false)]
+		[InlineData(0, false, true)]
+		[InlineData(0, true, true)]
+		[InlineData(90, false, false)]
+		[InlineData(90, true, true)]
+		[InlineData(180, false, false)]
+		[InlineData(180, true, false)]
+		[InlineData(180, false, true)]
+		[InlineData(180, true, true)]
+		[InlineData(270, false, false)]
+		[InlineData(270, true, true)]
+		public void RotationDialogGivesThePictureOfTheSeparateSteps(int angle, bool flipHorizontal, bool flipVertical)
+		{
+			using (Bitmap expected = Gradient(20, 10))
+			using (Bitmap actual = Gradient(20, 10))
+			{
+				// One quarter turn at a time, then each flip by itself.
+				for (int turned = 0; turned < angle; turned += 90)
+					expected.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				if (flipHorizontal)
+					expected.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				if (flipVertical)
+					expected.RotateFlip(RotateFlipType.RotateNoneFlipY);
+
+				actual.RotateFlip(ApplyRotation(angle, flipHorizontal, flipVertical));
+				Assert.Equal(Picture(expected), Picture(actual));
 			}
 		}
 
